The customised bullet recipe is wired directly into one long method. The source template number, asset names, hit numbers, trail sizes, light settings, object name and diagnostic texts are all literals, and the yellow colour is spelled out four times. Anyone who wants a second bullet variant, such as a heavier or differently coloured round, has to copy the whole method and keep the copies in step. The recipe should be described as data, so that a variant is a new description rather than a copy. The existing modern bullet must still come out exactly as it does today.

Today `ModernBullet(Unit unit)` does everything in one pass. It looks up `LegacyTemplates.Weapon(44)`, takes the `ObjectToSpawn` of its `RangeWeapon`, clones it and names the clone "banana3". It strips the particle systems and `PooledProjectile`, finds `ProjectileHit`, and swaps the mesh for `directory + "/heavybullet"` with the values 0.05f, (90, 0, 0) and (0, 0, 0). It scales the clone to 2 on each axis and sets one allowed hit, damage 20, force 20, the sound `directory + "/bullethit"` and the pooled "Small Calliber Bullet hit" effect. Last it adds a trail of width 0.04 and time 0.01, and a point light of range 2.5 and intensity 1. Both take the colour (0.99609375, 0.88671875, 0.1796875), which is written out for the trail start, the trail end, the trail material and the light.

None of that is wrong for the one bullet it builds. The problem is that the method is the only place the recipe exists, and every number in it is a literal. A second bullet kind would mean copying roughly sixty lines, including the component stripping and the fallback when `ProjectileHit` is missing. Those parts are exactly what must not drift between copies. The repeated colour is a small symptom of the same thing: changing the tint means touching four lines and hoping none is missed.

I want to split the recipe into two parts. A small private description holds what varies between bullets. A build method takes that description and does the shared work. `ModernBullet(Unit unit)` stays, with the same signature and result, and becomes a one-line call that passes the description of today's bullet. That matters because the weapons code calls `ModernBullet(unit)` and adds whatever comes back to `unitState.ProjectilePrefabs` when it is non-null. That contract must not move.

The description is a private sealed nested class, `BulletStyle`, with public fields and an object initialiser. Its fields cover the source template number, the name used in diagnostics for that source, the label passed to `PortDiagnostics.Info`, and the clone name. They also cover the mesh name, the three values passed to `ObviZa.SetStaticMesh` beside it, the overall scale, allowed hits, damage, force, hit sound name and pooled hit effect name. The rest are the glow colour, trail width, trail time, light range and light intensity. A plain field bag fits the file's style, because the hit and trail setup is already written as field assignments. Constructor parameters would make a call site with nineteen positional arguments, which is worse than the current literals.

I could instead add optional parameters to `ModernBullet` itself. I decide against it. The method name promises the modern round, so a heavier variant would be calling "ModernBullet" with overrides. The parameter list would also keep growing with each new knob. A named description keeps each variant readable in one place and leaves `ModernBullet` meaning exactly what it means now.

The asset paths need care. `directory` is an instance field, "Modernization", while the description of the modern round is a static readonly value. So the description stores only the short names "heavybullet" and "bullethit", and the build method joins them with `directory + "/"` when it runs. That keeps the prefix in one place and keeps the description free of instance state. The summary on `directory` currently says ModernBullet does the joining, so I reword it to say the bullet builder joins it with a style's asset names. The example paths stay the same.

The diagnostics must also stay byte for byte. Today the label is "modern bullet" and the messages are "no Musket projectile available" and "Musket projectile has no ProjectileHit". I keep "Musket" as the description's source name and build the messages as "no " + source name + " projectile available" and source name + " projectile has no ProjectileHit". For the modern style those are the same strings as before, and another variant gets messages that name its own source.

Some settings I deliberately leave fixed in the build method. `stopAditionalHitsOnArmor = false` and `destroyOnRefect = true` stay literal. So do the four `Compensation` tweaks, the two `MoveTransform` tweaks and the trail's rendering flags: shadows off, view alignment, minimum vertex distance and the rest. The `LightCurve` with its flat `EaseInOut(0, 1, 1, 1)` curve also stays. These make the thing behave as a straight, non-dropping tracer round, which is what this builder is for, so they are not style knobs. I keep the six `PortRuntime.Optional` calls exactly as they are. Merging them would change how often a missing component is reported, and nothing here asks for that.

The fallback when the clone has no `ProjectileHit` keeps its shape. The clone is destroyed and the uncloned source is returned, and the comment warning that later changes then reach the source template stays next to it. Only the message text is now built from the description. The null return when no source projectile exists also stays, so the weapons caller still skips adding anything in that case.

Take one example. Under the present lines, `ModernBullet(unit)` with a working template 44 gives a clone named "banana3". Its mesh path is "Modernization/heavybullet", its scale is (2, 2, 2), it has one allowed hit, damage 20 and force 20, and its sound is "Modernization/bullethit". The trail is 0.04 wide for 0.01 and the light has range 2.5 and intensity 1, all in the yellow colour. Under the new lines `ModernBullet(unit)` passes `ModernStyle`, whose fields hold exactly those literals: 44, "banana3", "heavybullet", 0.05f, (90, 0, 0), (0, 0, 0), 2f, 1, 20f, 20f, "bullethit", "Small Calliber Bullet hit", the same colour, 0.04f, 0.01f, 2.5f and 1f. So every assignment receives the same value and the result is the same object.

Now a second example, as a hypothetical variant. Suppose a style copies the modern one but sets `Scale` to 3 and `Damage` to 40. The build method then sets `localScale` to (3, 3, 3) and `hit.damage` to 40. Everything else follows the shared recipe, including the stripping of particles and `PooledProjectile`, with no copied code. Trail start and end colours, the material colour and the light colour all come from one `Glow` field, so a retint is one line.

The trail width becomes a single field that feeds both `startWidth` and `endWidth`. Today both are 0.04f, and the trail shows no taper. If a taper is ever wanted, a second field can be added then. Scale likewise becomes one value applied to all three axes, matching the current uniform (2, 2, 2).

The description object is shared and mutable, since its fields are public. That is acceptable because the class is private to `UManager`, and the build method only reads it. I still note in its summary that the build method reads the fields at call time. The header comment at the top also needs updating. It currently says that ModernBullet clones template 44's projectile and adds a yellow trail. After this, the header should say that a style describes the bullet and that ModernBullet builds the yellow template-44 style. Otherwise that comment becomes false.

A test should pin down that `ModernBullet` is unchanged. With template 44 available, the result should be named "banana3", with the `ProjectileHit` values 1, 20, 20, false and true, the sound "Modernization/bullethit", the trail widths 0.04 and time 0.01, and light range 2.5 and intensity 1, with all four colours equal. With template 44's `RangeWeapon` lacking `ObjectToSpawn`, the call should return null and log "no Musket projectile available" under "modern bullet". A second case should build a style with a different scale and damage and check that only those values differ.

@@ -1,10 +1,11 @@
 /*
  * Finds weapon templates in the loader's "weapons" collection by exact key or by case-insensitive
- * prefix, and builds a customised bullet for a unit. ModernBullet clones the projectile spawned by
- * legacy template 44's RangeWeapon and strips its particle and pooling components. It then
- * replaces the mesh, retunes the hit settings and adds a yellow trail, point light and LightCurve.
- * With no source projectile it logs a diagnostic and returns null; if the clone lacks
- * ProjectileHit, it destroys the clone and returns the source itself.
+ * prefix, and builds customised bullets for a unit from a BulletStyle. StyledBullet clones the
+ * projectile spawned by the style's legacy template RangeWeapon and strips its particle and pooling
+ * components. It then replaces the mesh, retunes the hit settings and adds a trail, point light and
+ * LightCurve in the style's colour. With no source projectile it logs a diagnostic and returns null;
+ * if the clone lacks ProjectileHit, it destroys the clone and returns the source itself.
+ * ModernBullet builds the yellow style based on legacy template 44.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,61 @@
 	public partial class UManager
 	{
 		/// <summary>
-		/// Asset path prefix; ModernBullet joins it with "/" to form paths such as
-		/// "Modernization/heavybullet" and "Modernization/bullethit".
+		/// Asset path prefix; StyledBullet joins it with "/" and a style's asset names to form
+		/// paths such as "Modernization/heavybullet" and "Modernization/bullethit".
 		/// </summary>
 		private string directory = "Modernization";
+
+		/// <summary>
+		/// Describes what varies between customised bullets. Mesh and HitSound are names under
+		/// directory; StyledBullet reads the fields each time it builds a bullet.
+		/// </summary>
+		private sealed class BulletStyle
+		{
+			public int SourceTemplate;
+			public string SourceName;
+			public string Label;
+			public string Name;
+			public string Mesh;
+			public float MeshSize;
+			public UnityEngine.Vector3 MeshAngles;
+			public UnityEngine.Vector3 MeshShift;
+			public float Scale;
+			public int AllowedHits;
+			public float Damage;
+			public float Force;
+			public string HitSound;
+			public string HitEffect;
+			public Color Glow;
+			public float TrailWidth;
+			public float TrailTime;
+			public float LightRange;
+			public float LightIntensity;
+		}
+
+		/// <summary>The yellow Musket-based round built by ModernBullet.</summary>
+		private static readonly BulletStyle ModernStyle = new BulletStyle
+		{
+			SourceTemplate = 44,
+			SourceName = "Musket",
+			Label = "modern bullet",
+			Name = "banana3",
+			Mesh = "heavybullet",
+			MeshSize = 0.05f,
+			MeshAngles = new UnityEngine.Vector3(90, 0, 0),
+			MeshShift = new UnityEngine.Vector3(0, 0, 0),
+			Scale = 2f,
+			AllowedHits = 1,
+			Damage = 20f,
+			Force = 20f,
+			HitSound = "bullethit",
+			HitEffect = "Small Calliber Bullet hit",
+			Glow = new Color(0.99609375f, 0.88671875f, 0.1796875f),
+			TrailWidth = 0.04f,
+			TrailTime = 0.01f,
+			LightRange = 2.5f,
+			LightIntensity = 1f,
+		};
 
 		/// <summary>
 		/// Tries the candidate keys in order and returns the ObjectToSpawn of the first template
@@ -58,14 +110,16 @@
 		private static UnityEngine.GameObject RocketLauncherTemplate()
 			=> TemplateByPrefix("Rocket launcher") ?? TemplateByPrefix("Rocketlauncher") ?? TemplateByPrefix("Rocket");
 
-		private UnityEngine.GameObject ModernBullet(Unit unit)
+		private UnityEngine.GameObject ModernBullet(Unit unit) => StyledBullet(unit, ModernStyle);
+
+		private UnityEngine.GameObject StyledBullet(Unit unit, BulletStyle style)
 		{
 			// GetComponentInChildren also searches the root object itself.
-			RangeWeapon sourceWeapon = LegacyTemplates.Weapon(44).GetComponentInChildren<RangeWeapon>();
+			RangeWeapon sourceWeapon = LegacyTemplates.Weapon(style.SourceTemplate).GetComponentInChildren<RangeWeapon>();
 			UnityEngine.GameObject source = sourceWeapon ? sourceWeapon.ObjectToSpawn : null;
-			if (!source) { PortDiagnostics.Info(unit, "modern bullet", "no Musket projectile available"); return null; }
+			if (!source) { PortDiagnostics.Info(unit, style.Label, "no " + style.SourceName + " projectile available"); return null; }
 			UnityEngine.GameObject bullet = UnityEngine.Object.Instantiate(source);
-			bullet.name = "banana3";
+			bullet.name = style.Name;
 			foreach (UnityEngine.ParticleSystem ps in bullet.GetComponentsInChildren<UnityEngine.ParticleSystem>(true))
 				UnityEngine.Object.Destroy(ps);
 			foreach (UnityEngine.ParticleSystemRenderer psr in bullet.GetComponentsInChildren<UnityEngine.ParticleSystemRenderer>(true))
@@ -75,18 +129,18 @@
 			ProjectileHit hit = bullet.GetComponentInChildren<ProjectileHit>();
 			// On this path the caller gets the original projectile, not a copy, so any later
 			// change to it affects the source template.
-			if (!hit) { PortDiagnostics.Info(unit, "modern bullet", "Musket projectile has no ProjectileHit"); UnityEngine.Object.Destroy(bullet); return source; }
+			if (!hit) { PortDiagnostics.Info(unit, style.Label, style.SourceName + " projectile has no ProjectileHit"); UnityEngine.Object.Destroy(bullet); return source; }
 			ObviZa.SetMeshRenderers(bullet, false);
-			ObviZa.SetStaticMesh(bullet, directory + "/heavybullet", 0.05f,
-				new UnityEngine.Vector3(90, 0, 0), new UnityEngine.Vector3(0, 0, 0), "ObviZa Mesh Object");
-			bullet.transform.localScale = new UnityEngine.Vector3(2f, 2f, 2f);
-			hit.allowedHits = 1;
+			ObviZa.SetStaticMesh(bullet, directory + "/" + style.Mesh, style.MeshSize,
+				style.MeshAngles, style.MeshShift, "ObviZa Mesh Object");
+			bullet.transform.localScale = new UnityEngine.Vector3(style.Scale, style.Scale, style.Scale);
+			hit.allowedHits = style.AllowedHits;
 			hit.stopAditionalHitsOnArmor = false;
 			hit.destroyOnRefect = true;
-			hit.damage = 20f;
-			hit.force = 20f;
-			hit.SoundRef = directory + "/bullethit";
-			hit.objectsToSpawn = new[] {new ObjectToSpawn{objectToSpawn = UPool.MyPool.GetObject("Small Calliber Bullet hit")}};
+			hit.damage = style.Damage;
+			hit.force = style.Force;
+			hit.SoundRef = directory + "/" + style.HitSound;
+			hit.objectsToSpawn = new[] {new ObjectToSpawn{objectToSpawn = UPool.MyPool.GetObject(style.HitEffect)}};
 			PortRuntime.Optional<Compensation>(bullet, unit, c => { c.rangePow = 1f; });
 			PortRuntime.Optional<Compensation>(bullet, unit, c => { c.velocityPrediction = 0f; });
 			PortRuntime.Optional<Compensation>(bullet, unit, c => { c.upwardsRangeCompensation = 0f; });
@@ -95,13 +149,13 @@
 			PortRuntime.Optional<MoveTransform>(bullet, unit, c => { c.rotationFollowVelocity = true; });
 			var trail = bullet.AddComponent<TrailRenderer>();
 			trail.autodestruct = false;
-			trail.endWidth = 0.04f;
-			trail.time = 0.01f;
-			trail.startWidth = 0.04f;
-			trail.startColor = new Color(0.99609375f, 0.88671875f, 0.1796875f);
-			trail.endColor = new Color(0.99609375f, 0.88671875f, 0.1796875f);
+			trail.endWidth = style.TrailWidth;
+			trail.time = style.TrailTime;
+			trail.startWidth = style.TrailWidth;
+			trail.startColor = style.Glow;
+			trail.endColor = style.Glow;
 			// Guarded because the new renderer's material may be null.
-			if (trail.material) trail.material.color = new Color(0.99609375f, 0.88671875f, 0.1796875f);
+			if (trail.material) trail.material.color = style.Glow;
 			trail.emitting = true;
 			trail.enabled = true;
 			trail.receiveShadows = false;
@@ -115,9 +169,9 @@
 			trail.lightProbeUsage = UnityEngine.Rendering.LightProbeUsage.BlendProbes;
 			Light light = bullet.AddComponent<Light>();
 			light.type = LightType.Point;
-			light.range = 2.5f;
-			light.color = new Color(0.99609375f, 0.88671875f, 0.1796875f);
-			light.intensity = 1f;
+			light.range = style.LightRange;
+			light.color = style.Glow;
+			light.intensity = style.LightIntensity;
 			// EaseInOut(0, 1, 1, 1) runs from value 1 to value 1, giving a flat curve that stays
 			// at 1 from time 0 to time 1.
 			bullet.AddComponent<LightCurve>().curve = UnityEngine.AnimationCurve.EaseInOut(0, 1, 1, 1);
